The log window has no way to keep what it shows. The only way to get a log out today is to select text in the read-only box and copy it. That is awkward: every new line moves the selection to the end, and anything held back while Freeze is down is not in the box at all. Add a way to save the whole log to a text file from the window itself. The saved file should include any held-back text, in order, without unfreezing. Failures should be reported to the user rather than crash the editor.

Right now the window gets text in one of two ways. `verbose` either appends it to `textBox1` or, while `frozen` is set, collects it in `backgroundTextBuffer`. The Freeze button's click handler flips `frozen` and, on unfreezing, appends the buffer and empties it. Apart from `clear()`, that is all the window does with its content. Nothing writes the content anywhere.

The only way out is the clipboard, and that works badly here. `textBox1_TextChanged` sets `SelectionStart` to the last character, `SelectionLength` to 1 and calls `ScrollToCaret` on every change that leaves the box non-empty. So whenever a line arrives, including lines posted through `BeginInvoke` from other threads, the user's selection jumps to the end.

Freezing stops that jumping, but then the newest lines sit in `backgroundTextBuffer` and are invisible, so a copy is incomplete anyway. A log that someone wants to attach to a bug or compare between runs cannot be captured reliably.

I want a Save button next to Freeze. It opens a standard save dialog and writes the log to the chosen file. I also want a public method on the window that writes to a given path. The button uses it, and other code or tests can use it without a dialog. I'll call it `saveTo`, which matches the lowercase public methods the window already has (`verbose`, `clear`, `toggleActive`).

The main design question is what "the whole log" means while frozen. The box holds everything up to the freeze, and `backgroundTextBuffer` holds what came after, because `verbose` only ever appends to one or the other. So the complete log in time order is `textBox1.Text` followed by `backgroundTextBuffer`, and `saveTo` writes exactly that concatenation.

Saving must not touch the freeze. It does not append the buffer to the box, empty it, or change the button's caption. The user froze the view for a reason, and saving is a read of the state, not a change to it. The later unfreeze then appends the buffer exactly as it does today.

An example with concrete values: the box holds "a\r\nb\r\n", the user presses Freeze, and `verbose("c\r\n")` arrives. Today the box still shows "a\r\nb\r\n", the buffer is "c\r\n", and there is no way to get all three lines out together. With the change, saving while frozen writes "a\r\nb\r\nc\r\n" to the file. The box stays "a\r\nb\r\n", the buffer stays "c\r\n", and the button still says "Unfreeze". Pressing it afterwards shows "a\r\nb\r\nc\r\n" in the box as before.

When not frozen the buffer is "", so the file is just the box text. An empty log gives an empty file, which is honest and needs no special case.

Threading matters because this window is fed from several threads. `verbose` already handles that with `InvokeRequired` and `BeginInvoke`. `saveTo` reads `textBox1.Text`, which must happen on the window's thread. So when called from elsewhere it re-enters itself through `Invoke`, not `BeginInvoke`. A caller that asks for a save expects the file to exist when the call returns. `Invoke` also carries exceptions from the delegate back to the calling thread, so an `IOException` from a bad path reaches the caller either way. The button handler always runs on the window's thread, so it takes the direct path.

For the dialog I use `SaveFileDialog` inside a `using` block so it is disposed. It is shown with `ShowDialog(this)`. The window is `TopMost`, so an unowned dialog could open behind it. Owning it to the log window keeps it in front. The filter offers text files and all files, with `DefaultExt` set to "txt". The suggested file name carries a timestamp, for example "log-20240101-120000.txt" from `DateTime.Now` formatted as "yyyyMMdd-HHmmss". That way repeated saves don't collide by default, and `OverwritePrompt` still guards an explicit overwrite.

I also remember the folder of the last successful save in a private field and open the next dialog there. Saving several logs from one session is the likely pattern, and navigating back each time would be tedious. `Path.GetDirectoryName` gives that folder. It needs `System.IO`, which `File.WriteAllText` needs anyway, so one `using System.IO;` covers both.

Errors: `File.WriteAllText` can throw `IOException` (file locked, disk full, bad path) or `UnauthorizedAccessException` (no write access). Both are expected from a user's choice of location, so the button catches exactly those two and shows a `MessageBox` owned by the window, naming the path and the exception message. Anything else is a real bug and should surface normally. `saveTo` itself does not catch, so programmatic callers see the failure instead of a dialog.

One interaction with `toggleActive`: in the inactive state it sets extended style bit 0x20 along with 0x80000, which makes the window click-through. The Save button can't be clicked then, just like Freeze. The window already behaves that way, and I leave it alone.

The designer section needs the usual steps for a new control, in the same shape as `buttonLogFreeze`. These are a `private Button buttonLogSave;` field, its construction next to the Freeze button's, and a setup block. It gets the same anchor (Bottom, Left), Margin 0 and size 75 by 20. It sits at x 75 on the same row at y 402, directly right of Freeze, with TabIndex 2 and text "Save". It also needs `Controls.Add`. Both buttons are anchored bottom-left in the 50-pixel strip that `LogWindow_ResizeEnd` reserves below the box, so resizing moves them together and that handler doesn't change. I also extend the header comment so it mentions the Save button and what it writes.

Nothing existing changes behaviour. `verbose`, `clear`, `toggleActive`, the `TextBox1` property and the closing logic stay as they are, so the calls from the main form and the helper keep working, and the tests that read `TextBox1.Text` see the same text.

A test should pin down the frozen case. Log a line, freeze, log another, call `saveTo` with a temporary path, and check that the file holds both lines in order. It should also check that the box still lacks the second line and that freezing is still in effect, by unfreezing and finding the line in `TextBox1.Text` only then. A second case is saving while not frozen, where the file should equal `TextBox1.Text`.

@@ -4,11 +4,13 @@
  * box, which then scrolls to its end. While the Freeze button is down, text waits in a string
  * buffer that is appended on unfreezing. The title shows Helper.LogCounter, and toggleActive
  * switches the window's extended style bits and opacity between two states. A Helper flag lets
- * other code cancel one close.
+ * other code cancel one close. The Save button writes the whole log, including text held back
+ * while frozen, to a file chosen by the user; saveTo does the same for a given path.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -21,6 +23,7 @@
         private IContainer components = null;
         private TextBox textBox1;
         private Button buttonLogFreeze;
+        private Button buttonLogSave;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +38,7 @@
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.buttonLogFreeze = new System.Windows.Forms.Button();
+            this.buttonLogSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -65,12 +69,25 @@
             this.buttonLogFreeze.UseVisualStyleBackColor = true;
             this.buttonLogFreeze.Click += new System.EventHandler(this.buttonLogFreeze_Click);
             // 
+            // buttonLogSave
+            // 
+            this.buttonLogSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonLogSave.Location = new System.Drawing.Point(75, 402);
+            this.buttonLogSave.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonLogSave.Name = "buttonLogSave";
+            this.buttonLogSave.Size = new System.Drawing.Size(75, 20);
+            this.buttonLogSave.TabIndex = 2;
+            this.buttonLogSave.Text = "Save";
+            this.buttonLogSave.UseVisualStyleBackColor = true;
+            this.buttonLogSave.Click += new System.EventHandler(this.buttonLogSave_Click);
+            // 
             // LogWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(349, 423);
+            this.Controls.Add(this.buttonLogSave);
             this.Controls.Add(this.buttonLogFreeze);
             this.Controls.Add(this.textBox1);
             this.Location = new System.Drawing.Point(1030, 42);
@@ -233,6 +250,62 @@
             }
         }
 
+        // folder of the last successful save, so the next dialog opens there
+        private string lastSaveDirectory = null;
+
+        public void saveTo(string path)
+        {
+            // The text box belongs to the window's thread. Invoke waits for the write and passes
+            // its exceptions back, so the file exists when this returns.
+            if (InvokeRequired)
+            {
+                Invoke(new Action<string>(saveTo), path);
+                return;
+            }
+            // The text held back while frozen is newer than everything in the box, so it goes
+            // after it. The freeze itself is left as it is.
+            File.WriteAllText(path, textBox1.Text + backgroundTextBuffer);
+        }
+
+        private void buttonLogSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save log";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+                if (lastSaveDirectory != null)
+                {
+                    dialog.InitialDirectory = lastSaveDirectory;
+                }
+                // Owned by this window so the dialog does not open behind the TopMost log.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    saveTo(dialog.FileName);
+                    lastSaveDirectory = Path.GetDirectoryName(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    showSaveError(dialog.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showSaveError(dialog.FileName, ex);
+                }
+            }
+        }
+
+        private void showSaveError(string path, Exception ex)
+        {
+            MessageBox.Show(this, "Could not save the log to " + path + ":\r\n" + ex.Message,
+                "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void LogWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (Helper.BlockClosingEvent)
